Building the sample settings is slower than it needs to be. DecentSample looks up ten settings, and every one starts a fresh search of the same DECENT_SAMPLE section, so the work grows with the number of settings times the size of the section. A compare count window fetches this sample for itself, so a workspace with many such windows repeats the cost for each.

Reading the sample should take one trip through the section when all its settings are present. The resulting values, the fallbacks for missing settings and the response to a changed configuration or culture must stay as they are.

DecentSample first resolves COMPARE_COUNT and then DECENT_SAMPLE, and keeps the result in node. That part is fine: two lookups, each done once. The waste comes after it. Each of the ten initialisers calls XmlHelper.Node(node, ...) with a different name, and each call starts again from the same list of section nodes. The helper probably scans the children for a matching name every time, so ten settings mean ten scans of one small section.

I know that CompareCount assigns Settings.DecentSample() to its own Settings, and that it also calls Load on its settings object. So the sample is read per window, and for a restored window much of it is probably overwritten straight away. That makes this the method here worth trimming. A single call is cheap, and I have no measurements, so I claim only that the repeated searching goes away, not any particular speedup.

The obvious alternative is to keep a finished Settings in a static field and hand out copies. I decide against it. The two config strings go through PropertyForCulture, so their text can depend on the culture at the time of the call, and the section comes from GuiEnvironment.XmlConfig, which I cannot assume is fixed for the life of the process. A retained sample would need rules for when to discard it, and getting those wrong gives a window stale settings. Reading the section afresh on each call, but only once per call, avoids that question.

So I group the children by name up front. ChildrenByName goes through each parent's children from FirstChild along NextSibling, ignores anything that is not an element, and puts each element in a list under its Name. The initialisers then take their list from the dictionary. I do not turn the XML into values during the walk, because the choice between several candidates belongs to XmlHelper.Property and PropertyForCulture. They still receive a list of nodes, the TEXT key and the same literal as before.

Order matters for that reason. The section is a list, so there may be more than one DECENT_SAMPLE node. Suppose the first has SECONDS_PER_DATA_POINT with TEXT 5 and the second has it with TEXT 10. Today the helper is asked for that name across both parents and Property decides which value counts. With the grouping, the list holds the node with 5 and then the node with 10, in parent order, and Property still decides. I should check that XmlHelper.Node also returns its matches in that order, and that it returns all of them when one parent repeats a name.

Missing settings are the other delicate case. What XmlHelper.Node returns for an absent name could be null or an empty list, and I do not want to guess. NodesNamed therefore calls XmlHelper.Node(parents, name) whenever the dictionary has no entry. If a section has no SHOW_LEGEND, that one name goes through the same call as today, with the same fallback of true. The other nine, if present, come from the groups. This also covers a name that the helper might match more loosely than an exact comparison, as long as no exact match exists as well.

In numbers, a section with one element for each of the ten names costs ten searches today, on top of the two that locate it. Under the new lines it costs one walk over ten elements, ten dictionary reads and no further call to XmlHelper.Node. With FAST_RECENT_WEIGHT and SLOW_RECENT_WEIGHT both at .01, both versions pass the same nodes on and yield .01 for each. An entirely empty section is the least favourable case: the walk finds nothing and all ten names fall back, which is today's work plus a trivial walk.

A missing section needs a little care too. The present code passes node to the helper without looking at it, so a null there would be the helper's business. My own loop would throw on null, so ChildrenByName returns an empty dictionary in that case and every name goes to the helper as it does now. smallBorders is still not set, so it stays false.

The signature of DecentSample does not change, and each call still returns a new object, so a window can alter its own settings without touching another's. The dictionary lives only for the duration of the call, so there is no shared state to protect across threads. The two helpers are private, and the comments that describe how the sample is read need to mention the single walk.

A test should build the sample from a complete section and check all ten values, then drop one setting and check that its literal comes back. Two section nodes with different values for the same name should give the same winner as a direct XmlHelper.Node lookup. Changing a TEXT value between two calls should show in the second result, which pins down that nothing is retained.

@@ -1,7 +1,8 @@
 /*
  * Holds the bullish and bearish config strings, a sampling interval, two recent weights and
  * several display flags, and moves them to and from XML. DecentSample builds an instance from a
- * sample section of the global XML configuration. Load overwrites the fields from a SETTINGS child
+ * sample section of the global XML configuration, grouping that section's children in a single
+ * walk on each call. Load overwrites the fields from a SETTINGS child
  * of a given node, and Save writes them under a new SETTINGS child using the same keys, so a saved
  * node can be loaded back. Clone gives a separate copy to edit.
  */
@@ -41,21 +42,23 @@
 		/// </summary>
 		public static Settings DecentSample()
         {
-			// Reads the DECENT_SAMPLE nodes under COMPARE_COUNT, passing a literal such as 5 or
-			// .01 with each lookup; smallBorders is never set here, so it stays false.
+			// Walks the DECENT_SAMPLE nodes under COMPARE_COUNT once, then picks each setting out by
+			// name, passing a literal such as 5 or .01 with each one; smallBorders is never set
+			// here, so it stays false.
 			List<XmlNode> node = XmlHelper.Node(XmlHelper.Node(GuiEnvironment.XmlConfig, "COMPARE_COUNT"), "DECENT_SAMPLE");
+			Dictionary<string, List<XmlNode>> groups = ChildrenByName(node);
 			return new Settings
 			{
-				BullConfigString = XmlHelper.PropertyForCulture(XmlHelper.Node(node, "BULL_CONFIG"), "TEXT", "***"),
-				BearConfigString = XmlHelper.PropertyForCulture(XmlHelper.Node(node, "BEAR_CONFIG"), "TEXT", "***"),
-				SecondsPerDataPoint = XmlHelper.Property(XmlHelper.Node(node, "SECONDS_PER_DATA_POINT"), "TEXT", 5),
-				FastRecentWeight = XmlHelper.Property(XmlHelper.Node(node, "FAST_RECENT_WEIGHT"), "TEXT", .01),
-				SlowRecentWeight = XmlHelper.Property(XmlHelper.Node(node, "SLOW_RECENT_WEIGHT"), "TEXT", .01),
-				showBoth = XmlHelper.Property(XmlHelper.Node(node, "SHOW_BOTH"), "TEXT", false),
-				showPercent = XmlHelper.Property(XmlHelper.Node(node, "SHOW_PERCENT"), "TEXT", false),
-				showPoints = XmlHelper.Property(XmlHelper.Node(node, "SHOW_POINTS"), "TEXT", true),
-				isDark = XmlHelper.Property(XmlHelper.Node(node, "IS_DARK"), "TEXT", false),
-				showLegend = XmlHelper.Property(XmlHelper.Node(node, "SHOW_LEGEND"), "TEXT", true)
+				BullConfigString = XmlHelper.PropertyForCulture(NodesNamed(node, groups, "BULL_CONFIG"), "TEXT", "***"),
+				BearConfigString = XmlHelper.PropertyForCulture(NodesNamed(node, groups, "BEAR_CONFIG"), "TEXT", "***"),
+				SecondsPerDataPoint = XmlHelper.Property(NodesNamed(node, groups, "SECONDS_PER_DATA_POINT"), "TEXT", 5),
+				FastRecentWeight = XmlHelper.Property(NodesNamed(node, groups, "FAST_RECENT_WEIGHT"), "TEXT", .01),
+				SlowRecentWeight = XmlHelper.Property(NodesNamed(node, groups, "SLOW_RECENT_WEIGHT"), "TEXT", .01),
+				showBoth = XmlHelper.Property(NodesNamed(node, groups, "SHOW_BOTH"), "TEXT", false),
+				showPercent = XmlHelper.Property(NodesNamed(node, groups, "SHOW_PERCENT"), "TEXT", false),
+				showPoints = XmlHelper.Property(NodesNamed(node, groups, "SHOW_POINTS"), "TEXT", true),
+				isDark = XmlHelper.Property(NodesNamed(node, groups, "IS_DARK"), "TEXT", false),
+				showLegend = XmlHelper.Property(NodesNamed(node, groups, "SHOW_LEGEND"), "TEXT", true)
 			};
         }
 		/// <summary>
@@ -105,5 +108,40 @@
 			XmlHelper.SetProperty(element, "SMALL_BORDERS", (object)smallBorders);
 			XmlHelper.SetProperty(element, "IS_DARK", (object)isDark);
         }
+		/// <summary>
+		/// Walks the children of every parent once and groups the elements by name. Each group keeps
+		/// the order of the parents, and of the children within a parent.
+		/// </summary>
+		private static Dictionary<string, List<XmlNode>> ChildrenByName(List<XmlNode> parents)
+        {
+			Dictionary<string, List<XmlNode>> groups = new Dictionary<string, List<XmlNode>>();
+			if (parents == null)
+				return groups;
+			foreach (XmlNode parent in parents)
+            {
+				for (XmlNode child = parent.FirstChild; child != null; child = child.NextSibling)
+                {
+					if (child.NodeType != XmlNodeType.Element)
+						continue;
+					List<XmlNode> group;
+					if (!groups.TryGetValue(child.Name, out group))
+                    {
+						group = new List<XmlNode>();
+						groups.Add(child.Name, group);
+                    }
+					group.Add(child);
+                }
+            }
+			return groups;
+        }
+		/// <summary>
+		/// The nodes grouped under the name. A name without a group goes to XmlHelper.Node, which
+		/// decides what a missing node looks like.
+		/// </summary>
+		private static List<XmlNode> NodesNamed(List<XmlNode> parents, Dictionary<string, List<XmlNode>> groups, string name)
+        {
+			List<XmlNode> group;
+			return groups.TryGetValue(name, out group) ? group : XmlHelper.Node(parents, name);
+        }
     }
 }
